When a player signs in, the full Facebook friend list is fetched and uploaded to the game server, and then thrown away. The game has no way to ask which friends the signed-in player has. A player who adds friends while playing also cannot get them synced without logging out and back in, because the sync only runs inside the login chain.

Keep the last successfully synced friend ids for the current session and expose them to game code. Provide a way to re-sync friends for the logged-in player on demand, with a success or failure callback and a notification on success. A failed re-sync must not log the player out, and logging out must clear the list.

Today the friend list takes part in login only as a side effect. `LoadUser` ends by calling `SyncConnections` with the new session's token. That fetches every friend id through `LoadFacebookFriendIds`, hands the array to `UploadFriendIdsToServer`, and reports back only a bool. Once the upload finishes, the ids exist nowhere. `LoadUser` then sets `currentSession` and fires `OnUserAuthenticated`. A leaderboard or a friends panel that wants to know whose scores belong to friends has nothing to read, even though the data passed through this class seconds earlier.

The second gap follows from the first. `SyncConnections` is private and reachable only from the login chain, so the server's view of a player's connections is frozen at login. The only way to push a changed friend list is to call `Logout` and `Login` again. That tears down the game session, fires `OnUserDisconnected`, and makes listeners such as the leaderboard screen react as if the player had left. Since the leaderboard UI also hangs a first-login bonus off `Login`'s callback, a forced relogin is not a harmless workaround.

The ids need to come out of `SyncConnections`, so its callback becomes `Action<bool, string[]>`. I do not pass `UploadFriendIdsToServer` the caller's callback directly any more. Instead I wrap it, so the ids go back only when the upload reported success; on failure the second argument is null. This matters because what I store should be what the server actually accepted, not what Facebook returned. If the fetch itself fails, the existing branch keeps reporting false without contacting the server, now with a null array. The comment above that block gets reworded to say the ids come back only after a successful upload.

I considered adding the ids to `Session` as a field. `Session` is the type `Web.Invoke` fills from the `user/load` response, though, and I do not want a client-only field in a type whose shape is tied to a server payload. A private static `friendIds` next to `currentSession` keeps the stored format untouched. It is set in `LoadUser` on the same success path, just before `currentSession = session`, so the pair is always consistent. I also extend the comment there: inside the login callback and `OnUserAuthenticated`, the friend ids already hold alongside `IsLoggedIn` and `CurrentUser`. That way a listener reacting to authentication can read them straight away.

Readers get a `CurrentFriendIds` property. It returns a clone of the stored array, so a caller who sorts or overwrites entries cannot change what the class thinks is synced. When nobody is logged in, it returns an empty array rather than null, so loops in UI code need no null check. `Logout` sets `friendIds = null` inside the same `IsLoggedIn` block that clears `currentSession`. The block only runs when a game session existed, and a session is the only time the ids are set, so nothing stale survives a logout.

The on-demand re-sync is a public `RefreshFriends(Action<bool> callback = null)`. It follows the guard style of `LoadSocialInfo` and `Login`: disabled Facebook logs an error and calls back false. Unlike `Login`'s silent refusal, every refusal here calls back false. That covers no logged-in user, an authentication still running, and another refresh already in flight. Silent refusals are exactly what makes `Login` awkward to use, and a brand-new API need not copy that. A separate `refreshingFriends` flag, exposed read-only as `IsRefreshingFriends`, stops two refreshes from interleaving and racing to write `friendIds`.

Failure handling is deliberately different from the login chain. There, any failed step goes through `OnAuthenticationError`, which raises `OnUserAuthenticationFailed` and logs out. For a refresh that would be wrong: the player is already authenticated, and a flaky Graph page should not end their session. So a failed refresh only logs and calls back false. The previous `friendIds` and the session stay as they were.

The awkward edge is the session changing mid-refresh. `RefreshFriends` captures `currentSession` in a local before starting. When the sync completes, it compares that local with `currentSession`. If the player logged out in between, the local no longer matches, since `Logout` nulls the field. It also no longer matches if a new `Login` finished, because `Login` does not refuse to start while a session exists. In that case the refresh reports false and writes nothing. Without the check, a late refresh could put the old account's friends into a new account's state. `refreshingFriends` is cleared first thing in the completion, so even that path frees the guard.

On success the refresh stores the ids, calls back true, and raises a new `OnFriendsUpdated` event with `CurrentFriendIds`. The callback runs before the event, the same order `LoadUser` uses for `callback(true)` and `OnUserAuthenticated`. I do not raise `OnFriendsUpdated` on login. `OnUserAuthenticated` already signals that moment, and the ids are readable inside it, so firing both would only double the work of listeners.

Take a player whose friends are ids "1" and "2". Today a successful login uploads `["1","2"]` to `user/connections`, sets the session, and nothing can read those ids afterwards. With the change, after the same login `CurrentFriendIds` returns a fresh two-element array holding "1" and "2". If the player then befriends "3" and the game calls `RefreshFriends`, the sync uploads `["1","2","3"]` with the current token. `friendIds` becomes the three ids, the callback gets true, and `OnFriendsUpdated` fires with a three-element copy. If instead the Graph request fails, the callback gets false and `CurrentFriendIds` still returns "1" and "2".

A player with no friends at all goes through `UploadFriendIdsToServer`'s empty branch, which skips the server and calls back true. So `friendIds` becomes an empty array and `CurrentFriendIds` returns empty. One limitation stays as it is. If a player drops to zero friends, a refresh also skips the server, so the server keeps the old connections. Changing that would mean sending an empty `connections` list, which the server may not accept, and the request format is not something I want to touch here.

`UploadFriendIdsToServer` calls its callback without a null check in the empty branch. Because the new wrapper delegate is always non-null, that stays safe. `RefreshFriends` itself calls `SyncConnections` on `session.player` with `session.token` from the captured session. So even a logout racing the start of the request cannot hand it a null token.

Nothing existing changes for current callers. `IsLoggedIn`, `CurrentUser`, `CurrentApiToken`, `Login` and `Logout` keep their signatures and behaviour. The only changed signature is the private `SyncConnections`, and its single existing caller is updated. The service tests that call `Login(null)` and `Logout()` and assert nobody is logged in still hold.

A test should pin down several things. `CurrentFriendIds` is empty before any login and again after `Logout`. `RefreshFriends` while not logged in calls back false without making any Facebook request, and the same holds when Facebook is disabled. A second `RefreshFriends` started before the first finishes is refused with false. Mutating the array returned by `CurrentFriendIds` does not change the next read. With a fake Web and FB layer, a failed refresh leaves the player logged in and keeps the earlier ids. A logout during a refresh leaves the ids empty once the refresh completes.

@@ -51,11 +51,27 @@
 
         private static Session currentSession;
 
+        /// <summary>
+        /// Facebook ids of the current user's friends as last accepted by the server, set by the
+        /// login chain or by RefreshFriends; null while nobody is logged in.
+        /// </summary>
+        private static string[] friendIds;
+
+        /// <summary>
+        /// True while RefreshFriends is running, so a second refresh is refused.
+        /// </summary>
+        private static bool refreshingFriends;
+
 		private static Converter<SocialUser, string> aap;
 
         public static event Action<SocialUser> OnUserAuthenticated;
         public static event Action OnUserAuthenticationFailed;
         public static event Action OnUserDisconnected;
+        /// <summary>
+        /// Raised with a copy of the synced friend ids after each successful RefreshFriends. After a
+        /// login the ids are already readable through CurrentFriendIds when OnUserAuthenticated fires.
+        /// </summary>
+        public static event Action<string[]> OnFriendsUpdated;
 		
         /// <summary>
         /// One-element array reused by every single-user LoadSocialInfo call instead of allocating
@@ -95,6 +111,19 @@
 	        get { return currentSession == null ? null : currentSession.token; }
 	    }
 
+	    /// <summary>
+	    /// Copy of the friend ids last synced for the current user; empty when nobody is logged in.
+	    /// </summary>
+	    public static string[] CurrentFriendIds
+	    {
+	        get { return friendIds == null ? new string[0] : (string[]) friendIds.Clone(); }
+	    }
+
+	    public static bool IsRefreshingFriends
+	    {
+	        get { return refreshingFriends; }
+	    }
+
         public static void Initialize(Action callback)
         {
 			// With Facebook disabled the callback still runs so callers can continue, but
@@ -241,6 +270,7 @@
             if (IsLoggedIn)
             {
                 currentSession = null;
+                friendIds = null;
                 Log("Logged out.");
                 if (OnUserDisconnected != null)
                     OnUserDisconnected();
@@ -307,6 +337,66 @@
         } 
 
 	    /// <summary>
+	    /// Fetches the friend list from Facebook again and uploads it with the current session's
+	    /// token, without a new login. Reports false when Facebook is disabled, nobody is logged in,
+	    /// an authentication or another refresh is running, the sync fails, or the session changed
+	    /// before it finished. A failed refresh keeps the previous friend ids and the session.
+	    /// </summary>
+	    public static void RefreshFriends(Action<bool> callback = null)
+	    {
+			if (!IsAvailable)
+			{
+				Log("Unable to refresh friends. Facebook has been disabled.", true);
+				if (callback != null) { callback(false); }
+				return;
+			}
+
+	        if (!IsLoggedIn)
+	        {
+	            Log("Unable to refresh friends. No user is logged in.", true);
+	            if (callback != null) { callback(false); }
+	            return;
+	        }
+
+	        if (authenticating || refreshingFriends)
+	        {
+	            Log("Unable to refresh friends. Another request is still running.", true);
+	            if (callback != null) { callback(false); }
+	            return;
+	        }
+
+	        refreshingFriends = true;
+
+	        // The session is captured so that a logout or a new login during the sync is left alone
+	        // instead of receiving this user's friends.
+	        var session = currentSession;
+
+	        session.player.SyncConnections(session.token, delegate(bool success, string[] socialIds)
+	        {
+	            refreshingFriends = false;
+
+	            if (session != currentSession)
+	            {
+	                Log("Session changed while refreshing friends.", true);
+	                if (callback != null) { callback(false); }
+	                return;
+	            }
+
+	            if (success)
+	            {
+	                friendIds = socialIds;
+	                if (callback != null) { callback(true); }
+	                if (OnFriendsUpdated != null) { OnFriendsUpdated(CurrentFriendIds); }
+	            }
+	            else
+	            {
+	                Log("Unable to refresh friends.", true);
+	                if (callback != null) { callback(false); }
+	            }
+	        });
+	    }
+
+	    /// <summary>
 	    /// Runs the three steps in order because each needs the one before it: user/load sends the
 	    /// name and picture just fetched, and the friends upload needs the token that user/load
 	    /// returns. Each failure raises OnAuthenticationError before reporting false.
@@ -323,12 +413,14 @@
 					{	                    
                         if (serverSuccess)
                         {
-                            session.player.SyncConnections(session.token, delegate(bool success)
+                            session.player.SyncConnections(session.token, delegate(bool success, string[] socialIds)
                             {
                                 if (success)
                                 {
-                                    // currentSession is set before the callback and the event, so
-                                    // IsLoggedIn and CurrentUser already hold inside them.
+                                    // currentSession and the friend ids are set before the callback
+                                    // and the event, so IsLoggedIn, CurrentUser and CurrentFriendIds
+                                    // already hold inside them.
+                                    friendIds = socialIds;
                                     currentSession = session;
                                     authenticating = false;
 									
@@ -390,18 +482,23 @@
             }, Web.RequestMethod.POST);
         }
 
-        private static void SyncConnections(this SocialUser user, string sessionToken, Action<bool> callback)
-        {
-            // Fetches every friend id from Facebook, then uploads them with the session token; a
-            // failed fetch reports false without contacting the server.
+        private static void SyncConnections(this SocialUser user, string sessionToken, Action<bool, string[]> callback)
+        {
+            // Fetches every friend id from Facebook, then uploads them with the session token; the
+            // ids are handed back only when the upload succeeds, and a failed fetch reports false
+            // without contacting the server.
             user.LoadFacebookFriendIds(delegate(bool success, string[] socialIds)
             {
                 if (success)
                 {
-                    UploadFriendIdsToServer(sessionToken, user.socialPlatform, socialIds, callback);
+                    UploadFriendIdsToServer(sessionToken, user.socialPlatform, socialIds, delegate(bool uploaded)
+                    {
+                        if (callback != null)
+                            callback(uploaded, uploaded ? socialIds : null);
+                    });
                 }
                 else if (callback != null)
-                    callback(false);
+                    callback(false, null);
             });
         }
 
